Camera captures always come out at a fixed 1024x1024, whatever the caller needs, so a thumbnail or a wide screenshot costs a full-size render or gets squeezed into a square. Callers should be able to ask for a capture size, while existing calls keep today's default.

Today getCameraTexture builds its temporary target as new RenderTexture(1024, 1024, 24, RenderTextureFormat.ARGB32). After that it reads everything from cam.targetTexture.width and cam.targetTexture.height: the Texture2D size and the ReadPixels rectangle. getBytesForCameraTexture only wraps that call, so the Base64 PNG it returns is also always 1024x1024. The fixed size is the only thing that stops other sizes. The header comment also says "temporary 1024x1024 render texture", so it has to change along with the code.

I want width and height as optional int parameters on getCameraTexture, defaulting to 1024, and the same two optional parameters on getBytesForCameraTexture, passed straight through. With optional parameters, every existing call like getCameraTexture(cam) still compiles and still gets 1024x1024. I could add separate overloads instead, but that would duplicate the render-and-read body or add a forwarding method for each entry point. A size field set on the class would be worse, because these are static helpers with no state. Since the rest of the body already reads the size from the render texture, only the construction line needs the new values.

A zero or negative size would make RenderTexture construction fail, so I pass Mathf.Max(1, width) and Mathf.Max(1, height). Mathf comes from UnityEngine, which the file already imports. I leave the depth of 24 and the ARGB32 format alone, and getByteForTexture's format check looks at the Texture2D, which is built with the default format, so it still behaves the same on the result. A test should check that the default call gives a 1024x1024 texture, that an explicit 512 by 256 call gives a 512x256 texture with matching PNG dimensions, and that a 0 width ends up as 1.

Examples: getCameraTexture(cam) gives 1024x1024 now and will still give 1024x1024. getCameraTexture(cam, 512, 256) does not compile today and will return a 512x256 Texture2D. getBytesForCameraTexture(cam, 256, 256) will encode a 256x256 PNG instead of a 1024x1024 one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for captures and small values. getCameraTexture renders a camera once into a
- * temporary 1024x1024 render texture and copies it into a Texture2D. getBytesForCameraTexture
+ * temporary render texture, 1024x1024 unless a width and height are given, and copies it into
+ * a Texture2D. getBytesForCameraTexture
  * passes that copy to getByteForTexture, which returns PNG bytes as Base64. saveTexture writes PNG
  * bytes under the persistent data path.
  */
@@ -28,13 +29,14 @@
 		}
 	}
 
-	public static Texture2D getCameraTexture(Camera cam)
+	public static Texture2D getCameraTexture(Camera cam, int width = 1024, int height = 1024)
 	{
 		Debug.Log("OUtil :: getCameraTexture");
 		
 		// The camera must render into this texture, and it must also be active, because ReadPixels
 		// reads from RenderTexture.active.
-		cam.targetTexture = new RenderTexture(1024, 1024, 24, RenderTextureFormat.ARGB32); 
+		// Sizes below 1 are clamped to 1, since a render texture needs a positive size.
+		cam.targetTexture = new RenderTexture(Mathf.Max(1, width), Mathf.Max(1, height), 24, RenderTextureFormat.ARGB32); 
 		RenderTexture.active = cam.targetTexture;
 		
 		cam.Render();
@@ -52,10 +54,10 @@
 	}
 
 
-	public static string getBytesForCameraTexture(Camera cam)
+	public static string getBytesForCameraTexture(Camera cam, int width = 1024, int height = 1024)
 	{
 		Debug.Log("OUtil :: getBytesForCameraTexture");
-		return getByteForTexture(getCameraTexture(cam));
+		return getByteForTexture(getCameraTexture(cam, width, height));
 	}
 
 	public static void saveTexture(Texture2D texture, string fileName)
